The two error-logging methods in the error log class each carry their own copy of the same write routine, and that routine has real flaws. It reads the clock several times for one line, so a call running across midnight can put a line into the wrong day's file or under a mismatched time. It scans the log folder for old files before every single line. Two threads logging at once can collide on the daily file, and the losing line is silently dropped. I want one dependable write path that fixes all of this. The log location, the file names and the line format must stay exactly as they are.

Today ErrorLog and TrackClientSideErrors are two near-identical bodies. Each one builds a time prefix, works out the log folder and the base file name, creates the folder if needed, and assembles a date string from three separate reads of DateTime.Now. It then creates a throwaway instance to run DeleteLogFiles and opens a StreamWriter in append mode to write one line. Everything sits inside a try whose catch swallows every exception. The only real difference between the two is the text written after the prefix: the bare message in one case, and the function name, "==>" and the message in the other.

The first flaw is the clock. The time prefix comes from one DateTime.Now, and Year, Month and Day each come from another. Around midnight these can disagree. Suppose the prefix is read at 23:59:59 on 31 January, Year and Month are read while it is still January, and Day is read just after midnight. The line "23:59:59 ==> ..." is then appended to the file ending in "_2024-1-1.txt", which is a month-old file. A milder version of the same race puts a 23:59:59 line at the top of the next day's file. It is rare, but it comes straight from reading the clock four times for what should be one moment.

The second flaw is that DeleteLogFiles runs before every line. It enumerates every .txt file in the folder, reads each creation time, and compares it against two months ago. Callers log from catch blocks all over the application, so a burst of errors turns into a burst of directory scans. Old files only change status once a day, so scanning once per day is enough.

The third flaw is concurrency. StreamWriter opened with the append flag keeps the file exclusive for writing while it is open. If two threads log at the same moment, the second open throws an IOException. The catch swallows it, and that line is lost without trace. The same happens when another process, such as a second running copy of the application, holds the file for the instant of its own write. Many callers log from chart handlers, save routines and database classes, and some of those probably run off the UI thread, so this collision is possible.

I want one private static writer that both public methods call. It reads DateTime.Now once and derives the time prefix, the date string and the pruning reference from that single value. The folder and base file name stay computed where they are now, in each public method, and are passed in. That keeps the stored location and the naming visibly untouched at both entry points, and the writer does not need to know where logs live. The local declarations that only served the old inline code go away. strFileDir and strFilename remain because they are still assigned and passed on.

For threads within the process, a static lock object guards the whole folder-create, prune and append sequence. I considered opening the file with FileShare.ReadWrite so that concurrent writers simply coexist. Two handles that each seek to the end when they open can overwrite each other's bytes, though, so I keep the default exclusive sharing and make writers take turns instead. Another process cannot see my lock, so for that case I retry. The write is attempted up to intWriteAttempts times (3), with a Thread.Sleep of intRetryDelayMs (50 ms) between attempts, and only an IOException triggers a retry. After the last failure the method returns quietly, which is what the swallowed exception amounted to before. Any other exception, such as an access-rights failure, still propagates out of the writer and is caught by the unchanged catch in ErrorLog or TrackClientSideErrors, so neither public method can throw to its caller. Sleeping while holding the lock can stall other logging threads by at most about 100 ms, and only when the file is busy elsewhere. That is an acceptable price for not losing the line.

Pruning is gated by a static dtLastPruneDay, which starts at DateTime.MinValue, so the first write of the process still prunes just as it does now. The check is dtLastPruneDay < dtNow.Date rather than inequality. dtNow is captured before the lock is taken, so a thread that captured 23:59:59 may enter the lock after another thread has already pruned for the new day. With strict less-than, that late thread skips pruning and does not pull the marker back to the previous day. Inequality would cause a redundant prune and a second scan the next time. An application left running over midnight prunes again on its first write of the new day.

DeleteLogFiles gains a dtNow parameter and compares creation times against dtNow.AddMonths(-2) instead of a fresh DateTime.Now. It is private and has only this one call site, so the signature change stays inside the class. Its comment now says "before dtNow" rather than "before now". I leave the rest of it alone, including the "Log" name filter and the per-file catch.

The visible output is unchanged. For ErrorLog("Timeout") at 14:03:07 on 9 March 2024, the old code appends "14:03:07 ==> Timeout" to the base name plus "_2024-3-9.txt", and the new code appends the same line to the same file. The date stays unpadded because it is still Year, Month and Day joined by "-", each via ToString. For TrackClientSideErrors("frmMove->MoveItem()", "x") the line is still "14:03:07 ==> frmMove->MoveItem()==>x". A multi-line stack trace passed in is still written as raw text, continuation lines included.

For the midnight case, one dtNow means the prefix and the file name always agree. A line stamped 23:59:59 on 31 January goes to the "-1-31" file. A line read a moment later is stamped 00:00:00 and goes to the "-2-1" file. There is never a "-1-1" mix.

A few edge cases need care. If the log folder is deleted while the application runs, the existence check still happens on every write inside the lock, so it is recreated as before. A write that fails partway through WriteLine or Flush and is then retried could in theory leave a fragment followed by the full line. That is unlikely with a single short line, and I accept it. The writer does not call itself, so the non-reentrant use of the lock is safe. The early return inside the loop leaves the lock statement normally.

The comments that described the old inline behaviour have to be corrected. The class header now says writes go through one shared writer that prunes at most once per day, appends under a lock and retries when another process holds the file. ErrorLog's summary now says that a line that is written reaches disk before return, and that a busy file is retried before the line is given up. The comments about append mode, the unpadded date and the throwaway instance move into the writer, where that code now lives. The summary of TrackClientSideErrors stays true as it stands. The file needs a using for System.Threading to reach Thread.Sleep. Nothing else in the class refers to a Timer or any other name that could clash.

Callers do not change. Every call site passes the same string arguments to the same two public static methods and gets no return value, exactly as now. RemoveDuplicate, MessageSplit and MessageSplit2 are not part of this work and stay as they are.

A test should log from many threads at once, say fifty tasks each writing a distinct message, and then assert that the daily file holds exactly fifty lines, each message appearing once. Another should hold the daily file open exclusively in the test for less than the total retry window and check that a concurrent ErrorLog call still lands its line once the handle closes. A third should hold it open longer and check that the call returns without throwing. For pruning, the test should create an old-dated ".txt" file whose name contains "Log" and confirm that the first write removes it. It should then create another old file and confirm that a second write on the same day leaves it in place. Finally, the test should check the line format and the unpadded file name for a date like 9 March.

@@ -1,14 +1,17 @@
 /*
  * Appends timestamped messages to a per-day text log under the user's local application data
  * folder. The class also holds two unrelated helpers: one removes duplicate table rows, and one
- * wraps message text to a pixel width. Both logging methods create the log folder when it is
- * missing, prune old files through DeleteLogFiles, and then append one line. Every exception
+ * wraps message text to a pixel width. Both logging methods pass their text to one shared writer,
+ * which reads the clock once, creates the log folder when it is missing, prunes old files through
+ * DeleteLogFiles at most once per calendar day, and appends one line under a process-wide lock,
+ * retrying briefly when another process holds the file. Every exception
  * inside them is caught, so neither one throws to its caller. MessageSplit breaks text into lines
  * and passes one shared width through MessageSplit2, which measures candidate lines with a
  * temporary Label.
  */
 using System;
 using System.IO;
+using System.Threading;
 namespace RaldaRa
 {
     #region Error Log
@@ -18,98 +21,121 @@
     internal class clsErrorLog
     {
         /// <summary>
-        /// Each call opens, writes and closes the file, so every line reaches disk before the
-        /// method returns.
+        /// Serialises writes from every thread of this process, so two callers never open the
+        /// daily file at the same time.
+        /// </summary>
+        private static readonly object objLogLock = new object();
+
+        /// <summary>
+        /// The calendar day on which the log folder was last pruned. DateTime.MinValue means no
+        /// pruning has run yet in this process.
+        /// </summary>
+        private static DateTime dtLastPruneDay = DateTime.MinValue;
+
+        /// <summary>
+        /// How often a write is attempted when the file is held by another process, and how long
+        /// to wait between attempts.
+        /// </summary>
+        private const int intWriteAttempts = 3;
+        private const int intRetryDelayMs = 50;
+
+        /// <summary>
+        /// Each call opens, writes and closes the file, so a line that is written reaches disk
+        /// before the method returns. Calls from different threads are written one at a time, and
+        /// a file held by another process is retried briefly before the line is given up.
         /// </summary>
         public static void ErrorLog(string strErrMsg)
         {
-            string strErrorLine = string.Empty;
             string strFilename = string.Empty;
             string strFileDir = string.Empty;
-            string strFormattedDate;
-            string strYear;
-            string strMonth;
-            string strDay;
 
             try
             {
-                // Only the time of day is written on each line, because the date is part of the
-                // file name.
-                strErrorLine = DateTime.Now.ToString("HH:mm:ss") + " ==> ";
                 strFileDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\JTB World\FENROTOR FlexReport Client\Logs";
                 strFilename = strFileDir + @"\FlexClientErrorLog";
+                WriteLogLine(strFileDir, strFilename, strErrMsg);
+
+            }
+            catch { }
+
+        }
+
+        /// <summary>
+        /// Writes to the same daily file with the same timestamp as ErrorLog, but puts the function
+        /// name before the message, separated by "==&gt;".
+        /// </summary>
+        public static void TrackClientSideErrors(string strFunctionName, string StrMessage)
+        {
+            try
+            {
+                string strFilename = string.Empty;
+                string strFileDir = string.Empty;
+                strFileDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\JTB World\FENROTOR FlexReport Client\Logs";
+                strFilename = strFileDir + @"\FlexClientErrorLog";
+                WriteLogLine(strFileDir, strFilename, strFunctionName + "==>" + StrMessage);
+
+            }
+            catch (Exception) { }
+
+
+        }
+
+        /// <summary>
+        /// Shared writer behind ErrorLog and TrackClientSideErrors. strFilename is the log path
+        /// without the date; the date of the current day and ".txt" are appended to it.
+        /// </summary>
+        private static void WriteLogLine(string strFileDir, string strFilename, string strText)
+        {
+            // The clock is read once, so the time on the line and the date in the file name
+            // always belong to the same moment, even when the call runs across midnight.
+            DateTime dtNow = DateTime.Now;
+            // Only the time of day is written on each line, because the date is part of the
+            // file name.
+            string strErrorLine = dtNow.ToString("HH:mm:ss") + " ==> ";
+            // Month and day are not zero-padded, so the ninth day of the third month yields
+            // "-3-9" in the file name.
+            string strFormattedDate = dtNow.Year.ToString() + "-" + dtNow.Month.ToString() + "-" + dtNow.Day.ToString();
+            string strLogFile = strFilename + "_" + strFormattedDate + ".txt";
+
+            lock (objLogLock)
+            {
                 DirectoryInfo objDirInfo = new DirectoryInfo(strFileDir);
                 if (!objDirInfo.Exists)
                 {
                     objDirInfo.Create();
                 }
-                strYear = DateTime.Now.Year.ToString();
-                strMonth = DateTime.Now.Month.ToString();
-                strDay = DateTime.Now.Day.ToString();
-                // Month and day are not zero-padded, so the ninth day of the third month yields
-                // "-3-9" in the file name.
-                strFormattedDate = strYear + "-" + strMonth + "-" + strDay;
                 // DeleteLogFiles is an instance method, so a throwaway instance is created to call
-                // it. Pruning runs before every write.
-                clsErrorLog oErrr = new clsErrorLog();
-                oErrr.DeleteLogFiles(strFileDir);
-                // The second argument opens the file in append mode, creating it if it does not
-                // exist.
-                using (StreamWriter objStreamWriter = new StreamWriter(strFilename + "_" + strFormattedDate + ".txt", true))
-                {
-
-                    objStreamWriter.WriteLine(strErrorLine + strErrMsg);
-                    objStreamWriter.Flush();
-                    objStreamWriter.Close();
-                }
-
-            }
-            catch { }
-
-        }
-
-        /// <summary>
-        /// Writes to the same daily file with the same timestamp as ErrorLog, but puts the function
-        /// name before the message, separated by "==&gt;".
-        /// </summary>
-        public static void TrackClientSideErrors(string strFunctionName, string StrMessage)
-        {
-            try
-            {
-                string strErrorLine = string.Empty;
-                string strFilename = string.Empty;
-                string strFileDir = string.Empty;
-                string strFormattedDate;
-                string strYear;
-                string strMonth;
-                string strDay;
-                strErrorLine = DateTime.Now.ToString("HH:mm:ss") + " ==> ";
-                strFileDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\JTB World\FENROTOR FlexReport Client\Logs";
-                strFilename = strFileDir + @"\FlexClientErrorLog";
-                DirectoryInfo objDirInfo = new DirectoryInfo(strFileDir);
-                if (!objDirInfo.Exists)
-                {
-                    objDirInfo.Create();
-                }
-                strYear = DateTime.Now.Year.ToString();
-                strMonth = DateTime.Now.Month.ToString();
-                strDay = DateTime.Now.Day.ToString();
-                strFormattedDate = strYear + "-" + strMonth + "-" + strDay;
-                clsErrorLog oErrr = new clsErrorLog();
-                oErrr.DeleteLogFiles(strFileDir);
-                using (StreamWriter objStreamWriter = new StreamWriter(strFilename + "_" + strFormattedDate + ".txt", true))
-                {
-
-                    objStreamWriter.WriteLine(strErrorLine + strFunctionName + "==>" + StrMessage);
-                    objStreamWriter.Flush();
-                    objStreamWriter.Close();
-                    objStreamWriter.Dispose();
-                }
-
-            }
-            catch (Exception) { }
-
-
+                // it. Pruning runs on the first write of each calendar day rather than on every
+                // write; a later day only moves dtLastPruneDay forward.
+                if (dtLastPruneDay < dtNow.Date)
+                {
+                    clsErrorLog oErrr = new clsErrorLog();
+                    oErrr.DeleteLogFiles(strFileDir, dtNow);
+                    dtLastPruneDay = dtNow.Date;
+                }
+                for (int intAttempt = 1; intAttempt <= intWriteAttempts; intAttempt++)
+                {
+                    try
+                    {
+                        // The second argument opens the file in append mode, creating it if it
+                        // does not exist.
+                        using (StreamWriter objStreamWriter = new StreamWriter(strLogFile, true))
+                        {
+                            objStreamWriter.WriteLine(strErrorLine + strText);
+                            objStreamWriter.Flush();
+                        }
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // Another process may hold the file. Wait briefly and try again; after
+                        // the last attempt the line is dropped, as before.
+                        if (intAttempt == intWriteAttempts)
+                            return;
+                        Thread.Sleep(intRetryDelayMs);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -133,12 +159,13 @@
         /// This function is used to delote sys logs which are all more than 2months
         /// </summary>
         /// <param name="strDirectory"></param>
-        private void DeleteLogFiles(string strDirectory)
+        /// <param name="dtNow">The moment of the write that triggered pruning; file ages are measured from it.</param>
+        private void DeleteLogFiles(string strDirectory, DateTime dtNow)
         {
             try
             {
                 // Deletes any .txt file whose name contains "Log" and whose creation time is more
-                // than two months before now. A failure on one file is skipped so the remaining
+                // than two months before dtNow. A failure on one file is skipped so the remaining
                 // files are still checked.
                 foreach (var strFileName in Directory.GetFiles(strDirectory, "*.txt"))
                 {
@@ -148,7 +175,7 @@
                         var fileCreateDat = Convert.ToDateTime(Directory.GetCreationTime(strFileName));
                         if (file.Contains("Log"))
                         {
-                            if (fileCreateDat < DateTime.Now.AddMonths(-2))
+                            if (fileCreateDat < dtNow.AddMonths(-2))
                             {
                                 File.Delete(strFileName);
 
